In the bank selection popup the search text does nothing: whatever the user types, the list still shows the whole bank dictionary, and the right bank has to be found by scrolling. Typing should narrow the list to banks whose name or BIC contains every typed word, in any order. Letter case, ё versus е, and hyphens, quotes, commas or dots in the typed text should not matter. Blank text must show all banks in their usual order. Text entered before the banks load, or still present when the popup is activated again, should apply to the fresh list.

The popup already has the input half of a search. SerchText is a public property with a backing field, and its setter stores the value and raises NotifyOfPropertyChange. Nothing happens after that. On the other side, OnActivate turns the whole fetched dictionary into an ObservableCollection and assigns it to BanksList. The two never meet, so the text cannot influence what the user sees.

That matters because a bank dictionary is probably long, and the user arrives here in the middle of filling in a transfer. They normally know part of the name, or have a BIC in front of them. Scrolling for it is slow and makes it easier to pick a neighbour with a similar name, which would then put the wrong details into the payment.

The root of the gap is that the view model holds only one list. If I narrowed BanksList in place, the banks that were dropped would be gone, and deleting a character could not bring them back. So the first thing I need is a second, private list with everything that was loaded. I call it _allBanks, and BanksList becomes whatever part of it fits the current text.

I considered asking the transfer manager again on each change of text. OnActivate already awaits GetBanksDictionaryAsync through AddTask, so the call is at hand, but it takes no search argument and would return the same full dictionary every time. Its answers could also arrive out of order while the user types. Filtering in memory avoids both, and it needs nothing new from the manager.

Another option is a separate collection for the filtered banks, with BanksList left full. That would force the view to bind to a different property before anything changed on screen. Keeping BanksList as the displayed list means the existing binding probably just works. I leave its public setter alone; if some other class assigns it directly, the next search would replace that value, which is worth a quick check.

For matching, a plain substring test of the whole text is too strict. Take a bank named АО "СЕВЕР-БАНК" and a user who types "север банк" with a space. The full text does not occur in the name because of the hyphen. I therefore cut the typed text into words at spaces, tabs, hyphens, quotes, commas and dots, and require every word to occur in the name or in the BIC. Word order stops mattering as a side effect, which suits names that begin with a legal form.

Walking that example through: today, setting SerchText to "север банк" stores the string, raises the notification, and BanksList still holds every bank. With the new behaviour the words are "север" and "банк", the name is compared as ао "север-банк", both words occur in it, and the bank stays. A bank named АО "СЕВЕР" fails on "банк" unless its BIC contained that word, so it drops out.

A second example covers the letter ё. Dictionaries and people are inconsistent about it, so a bank called ЗЕЛЁНЫЙ МОСТ should be found by "зеленый". Both sides go through the same NormalizeForSearch helper, which lower-cases and then turns ё into е. The name becomes "зеленый мост", the word is "зеленый", and it matches. Because the helper treats both sides alike, typing ё against a name spelled with е works as well.

The BIC uses the same containment test rather than a prefix test. With a BIC of 044000123, typing "044000" finds it, and so does "123", which helps because the last digits are often what distinguishes one bank from another. I am relying on Bic being a string; that is probably so, since such codes start with zero and would lose it as numbers, but the type should be confirmed when this is built.

Text with no words in it needs care. Null, an empty string, spaces or a lone hyphen all yield an empty array, and in that case I pass the full list through without testing any bank. That keeps the present result for anyone who never touches the search: after loading, BanksList is a new ObservableCollection with every bank in the order received. Where does not reorder either, so a narrowed list keeps the same relative order.

Timing is the next concern. The user can type while the dictionary is still being fetched, when _allBanks is null. ApplySearch returns at once then, so BanksList is left untouched instead of being replaced by an empty collection. When the banks arrive, OnActivate stores them and calls the same method, which reads the text as it stands at that moment. Nothing typed early is lost.

Repeated activation follows the same path. The dictionary is requested again each time, and a successful answer replaces _allBanks and is filtered by whatever text is present. That is a visible difference, since today reactivation always puts the full list back, but showing all banks under a filled search box would be wrong. A canceled request still returns early, so both lists stay as they were. The popup is registered per request in the container, so a newly resolved instance starts with no search text.

Each change of text rebuilds the collection and normalizes every name and BIC again. For a dictionary of this sort, that is a small amount of string work, and precomputed search keys would add state that has to be kept in step with the list. I prefer the simple version. How often it runs depends on when the view pushes text into SerchText; if the binding only updates on losing focus, the list narrows at that point, and that should be checked in the view.

Tests should feed a stub manager a few banks and pin down these cases: blank text gives all banks in order; a lower-case word finds an upper-case name; two words match in either order and across a hyphen; ё and е are interchangeable; part of a BIC finds its bank; an unknown word gives an empty list; and clearing the text restores everything. Two more should cover timing: text set before the load completes is honoured, and a second activation keeps the filter.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a bank for a ruble transfer in a popup. On activation the bank dictionary is
- * fetched through the transfer manager into BanksList. When a bank is chosen, its name, BIC and
+ * fetched through the transfer manager and kept in full, while BanksList shows the banks that fit
+ * SerchText, or all of them when it is blank. When a bank is chosen, its name, BIC and
  * correspondent account are copied into the fields of Parameter, and the popup then navigates
  * back. Parameter must be assigned before SelectBank runs, because that method writes straight
  * into its fields.
@@ -9,7 +10,10 @@
 
 namespace Jaltario.ViewModels.Payments.P2PTransfer
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Jaltario.Common.Models;
     using Jaltario.Core;
     using Jaltario.P2PTransfer;
@@ -17,7 +21,17 @@
 
     public class SelectBankViewModel : PopupLoadingViewModel
     {
+        // Characters that only divide the search text into words. A bank is found even when the user
+        // types a space where its name has a hyphen, or leaves the quotes out.
+        private static readonly char[] SearchSeparators =
+        {
+            ' ', '\t', '-', '"', '\'', '«', '»', ',', '.'
+        };
+
         private readonly IP2PTransferManager _p2pTransferManager;
+
+        // Every bank from the last successful load, in the order received. Null until then.
+        private List<BankDict> _allBanks;
 
 		private ObservableCollection<BankDict> _banksList;
         public ObservableCollection<BankDict> BanksList
@@ -60,6 +74,10 @@
         }
 
 		private string _serchText;
+        /// <summary>
+        /// Text the user searches banks by. Each change narrows or widens BanksList to the banks
+        /// whose name or BIC contains every word of it.
+        /// </summary>
         public string SerchText
         {
             get
@@ -76,6 +94,8 @@
                 _serchText = value;
 
                 NotifyOfPropertyChange(() => SerchText);
+
+                ApplySearch();
             }
         }
 
@@ -89,7 +109,7 @@
             base.OnActivate();
 
             // The list is requested again on every activation. If the task is canceled, the method
-            // stops and BanksList keeps whatever it already held.
+            // stops and BanksList keeps whatever it already held, as does the full list behind it.
             var resultBanks = await AddTask(_p2pTransferManager.GetBanksDictionaryAsync());
             if (resultBanks.IsCanceled)
             {
@@ -102,7 +122,10 @@
             // to the view.
             if (banks != null)
             {
-                this.BanksList = new ObservableCollection<BankDict>(banks);
+                // The search text may have been typed while the banks were loading, or be left from
+                // an earlier activation, so the fresh list goes through the search as well.
+                _allBanks = new List<BankDict>(banks);
+                ApplySearch();
             }
         }
 
@@ -128,5 +151,51 @@
 
             NavigationService.SafeGoBack(this);
         }
+
+        /// <summary>
+        /// Rebuilds BanksList from the loaded banks according to SerchText. The order of the banks
+        /// is kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing is loaded yet. OnActivate calls this method again when the banks arrive.
+            if (_allBanks == null)
+            {
+                return;
+            }
+
+            string[] words = NormalizeForSearch(SerchText)
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text without a single word, such as spaces only, means no search at all.
+            IEnumerable<BankDict> found = words.Length == 0
+                ? _allBanks
+                : _allBanks.Where(bank => IsMatch(bank, words));
+
+            BanksList = new ObservableCollection<BankDict>(found);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the name or in the BIC of the bank. The words must
+        /// already be normalized.
+        /// </summary>
+        private static bool IsMatch(BankDict bank, string[] words)
+        {
+            string name = NormalizeForSearch(bank.Name);
+            string bic = NormalizeForSearch(bank.Bic);
+
+            return words.All(word => name.Contains(word) || bic.Contains(word));
+        }
+
+        // Lower-cases the text and treats "ё" as "е", because names are spelled both ways.
+        private static string NormalizeForSearch(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.ToLowerInvariant().Replace('ё', 'е');
+        }
     }
 }
